When a third-party service requisition is recorded, the message that follows is almost useless. Empresa, Revenda, Requisição, Número O.S. and Serviço are printed as labels with nothing after them. It also always says "Pendente" and asks for approval, even when the requisition was approved automatically.

The approver should be able to decide from the message itself: what was requested, from which supplier, by whom, at what value, cost and percentage over cost, and why approval is needed. An automatically approved requisition should say so and go to the requesting user instead. What is recorded must not change.

The weak point is in RequisitarTerceiro. After the record is created it builds a title that always ends in "Pendente" and a body that always says the user "solicitou aprovação". Below that come five labels, from "Empresa: " to "Serviço:  ", each followed straight away by a line break. Only the observation carries a value. An approver who opens the message learns the requisition number and the login, and has to look everything else up.

The second fault is that the text ignores the outcome. CreateRequisicao picks 'A' or 'P' for Situacao, but only an int comes back, so RequisitarTerceiro cannot know which one was stored. For an auto-approved requisition the title still says it is pending. The recipient is the approver or, when there is none, user 0, although the record itself stores no approver in that case.

Take a requisition numbered 57 for Empresa 1, Revenda 2, O.S. 1020, with Valor 150 and ValorCustoServico 120, and a supplier whose AprovaAutoServter is 'N'. Today the body has the sentence about requisition 57 and then "Empresa: ", "Revenda:  " and the rest empty. Under the new lines it reads "Empresa: 1", "Revenda: 2", "Número O.S.: 1020", "Valor: 150,00", "Valor de custo: 120,00" and "Acréscimo sobre o custo: 25,00%", plus a reason saying the supplier has no automatic approval. The title is the same as today.

Now take the same data with the supplier flag at 'S', a service that does not make the request mandatory, UsuarioSolicitante 12 and no approver. Today Situacao is 'A', yet the title says "Pendente" and UsuarioDestino becomes 0. With the change the title ends in "Aprovada Automaticamente", the first sentence states the automatic approval, and the message goes to user 12, the person waiting for the answer.

The main design question is how the message learns the outcome. I could evaluate the rule again in RequisitarTerceiro, but then the wording would rest on a second reading of the supplier and could disagree with the stored record. I prefer to separate building the record from creating it. MontaRequisicao returns the filled OfiRequisicaoServtercModel, RequisitarTerceiro keeps hold of it, and the title and recipient follow the Situacao in that very object.

ValidaStore and CreateRequisicao are public and return an int, so their signatures stay. CreateRequisicao becomes the creation call around MontaRequisicao. ValidaStore becomes the same call around PreparaRequisicao, which checks the workshop parameter first, validates next and then builds the model. That is the order ValidaStore has now, so a disabled store still fails with its own text before missing fields are listed there.

RequisitarTerceiro still validates before it calls PreparaRequisicao, so validation still runs twice on that path. It is redundant, but the first pass decides which failure a caller sees when fields are missing and the store is also disabled. I leave that order alone, since the messages behind the 412 code are not what I am here to change.

The approver rule is written out twice today: once in ValidaDadosRequisicao as a combined condition, and once in CreateRequisicao as two steps on situacao. The message needs the same rule a third time to explain why approval is required. I therefore put it in MotivoAprovacao, which returns the reason, or null when no approval is needed. Validation and record building only test for null, and the message prints the text.

The two forms agree, which makes this safe. A flag other than 'S', or a missing one, requires approval without consulting SolicitacaoObrigatoria; a flag of 'S' defers to it. In validation an unknown supplier yields null and still demands the approver. In MontaRequisicao the client record is dereferenced directly, exactly as CreateRequisicao does now, so an unknown supplier passed straight to it fails the same way.

The percentage over cost divides by ValorCustoServico. Validation refuses a cost that is zero or below, and the message is only built after validation, so the divisor is positive. A sale value below cost would give a negative figure, which is precisely what an approver should see; whether ValidaValorMarkup already stops such a case still has to be checked. Amounts are formatted with the pt-BR culture explicitly, so the text does not depend on the server's regional settings.

The supplier and the requesting user are shown as code plus name. If the name comes back empty only the code appears, with no dangling dash. I look the supplier name up again rather than trusting NomeFornecedor on info, because info arrives from the caller and that field may be stale. This costs one more client lookup, plus a repeat of the service check when the supplier auto-approves but the requisition is pending, which is acceptable for an action a person triggers one at a time.

Those lookups run after the record exists, as RetornaLogin does today, so a failure in them would leave a requisition without a message. That exposure is already there, and the number is only known after creation. The body also becomes longer, so the maximum length accepted for Mensagem still has to be checked. I keep the observation as the last line because it is free text of any length, and if anything is ever cut it should be that and not the amounts.

For callers little moves. The controller returns the result of RequisitarTerceiro directly, and that is still the same info instance with Requisicao set. One difference is deliberate: if an approver was chosen but the requisition is auto-approved, that approver is no longer messaged, because nothing is left to approve. A pending requisition still goes to the chosen approver, with a negative value still falling back to 0.

Tests should pin down the pending case with every label filled and the 25,00% figure, and the auto-approved case with its title, its sentence and the requester as recipient. A supplier with 'S' combined with a mandatory service should come out pending, with the service given as the reason. It is also worth asserting that the created model keeps its values in both outcomes, including the null approver and the automatic-approval note, and that a failed validation creates neither record nor message.

@@ -3,8 +3,9 @@
  * ConsultaRequisicaoTerceiro fills the screen result from the request and the service
  * registration. It uses ValidaFornecedor to name the supplier and decide whether an approver field
  * shows, and applies a markup to derive the sale value from a cost. RequisitarTerceiro validates
- * the data, then calls ValidaStore, which checks the workshop parameter, validates again and
- * creates the record; it then posts an approval message. Validation failures throw one exception
+ * the data, checks the workshop parameter, validates again and creates the record; it then posts
+ * a message describing that record, to the approver when it is pending or to the requesting user
+ * when it was approved automatically. Validation failures throw one exception
  * listing every missing field, with code 412.
  */
 using MelveLin.DTO.Models.Oficina;
@@ -14,12 +15,20 @@
 using MelveLin.Utils.CNPComponentes;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MelveLin.Oficina.Modulo
 {
     using ExceptionManager = MelveLin.ExceptionManager.BeltaroException;
     public class RequisicaoTerceiroModulo
     {
+        private const char SituacaoAprovada = 'A';
+        private const char SituacaoPendente = 'P';
+
+        // Amounts in the message are always written the Brazilian way, whatever the regional
+        // settings of the server are.
+        private static readonly CultureInfo CulturaMensagem = CultureInfo.GetCultureInfo("pt-BR");
+
         /// <summary>
         /// A missing Fornecedor is looked up as 0. If no client record is found, NomeFornecedor
         /// stays unset and visibility comes only from SolicitacaoObrigatoria.
@@ -123,37 +132,108 @@
         }
 
         /// <summary>
-        /// Validation runs here and again inside ValidaStore, so a failure throws before any record
-        /// or message exists. The returned object is the same instance, with Requisicao set.
+        /// Validation runs here and again inside PreparaRequisicao, so a failure throws before any
+        /// record or message exists. The returned object is the same instance, with Requisicao set.
         /// </summary>
         public ConsultaRequisicaoTerceiroResult RequisitarTerceiro(ConsultaRequisicaoTerceiroResult info)
         {
             ValidaDadosRequisicao(info);
-            int requisicao = ValidaStore(info);
-
-            var titulo = $"Requisição de Serviço de Terceiros [{requisicao}] Pendente";
-            // Apart from the observation, the labelled lines carry no values.
-            var msg = $"Usuário {new GerUsuarioModulo().RetornaLogin(info.Usuario)} solicitou aprovação da requisição [{requisicao}]." + Environment.NewLine + Environment.NewLine +
-                      "Empresa: " + Environment.NewLine +
-                      "Revenda:  " + Environment.NewLine +
-                      "Requisição: " + Environment.NewLine +
-                      "Número O.S.:  " + Environment.NewLine +
-                      "Serviço:  " + Environment.NewLine +
-                      "Observação: " + info.ObervacaoSolicitante;
-
-            // The message is posted even when the requisition was auto-approved.
+
+            // The record is kept at hand so that the message follows the status actually stored.
+            var registro = PreparaRequisicao(info);
+            bool aprovada = registro.Situacao == SituacaoAprovada;
+            int requisicao = new OfiRequisicaoServtercModulo().CriaRegistroOfiRequisicaoServterc(registro);
+
+            // A pending requisition goes to the approver. An auto-approved one leaves nothing to
+            // decide, so the requesting user is told instead.
             new GerMensagemModulo().PostGerMensagem(new DTO.Models.Geral.GerMensagemModel()
             {
                 DtaMensagem = DateTime.Now,
                 UsuarioOrigem = info.Usuario,
-                UsuarioDestino = (info.UsuarioAprovador ?? -1) < 0 ? 0 : (info.UsuarioAprovador ?? -1),
-                Assunto = titulo,
-                Mensagem = msg,
+                UsuarioDestino = aprovada
+                    ? info.UsuarioSolicitante.GetValueOrDefault(0)
+                    : Math.Max(info.UsuarioAprovador.GetValueOrDefault(0), 0),
+                Assunto = MontaTituloMensagem(requisicao, aprovada),
+                Mensagem = MontaTextoMensagem(info, registro, requisicao, aprovada),
                 Situacao = 'N'
             });
 
             info.Requisicao = requisicao;
             return info;
+        }
+
+        private static string MontaTituloMensagem(int requisicao, bool aprovada)
+        {
+            return $"Requisição de Serviço de Terceiros [{requisicao}] " + (aprovada ? "Aprovada Automaticamente" : "Pendente");
+        }
+
+        /// <summary>
+        /// Describes the recorded requisition, one label per line. It expects validated data, and
+        /// the observation stays last because it is free text of any length.
+        /// </summary>
+        private string MontaTextoMensagem(ConsultaRequisicaoTerceiroResult info, OfiRequisicaoServtercModel registro, int requisicao, bool aprovada)
+        {
+            var usuarioModulo = new GerUsuarioModulo();
+            var login = usuarioModulo.RetornaLogin(info.Usuario);
+            var nomeSolicitante = usuarioModulo.ObterNomeUsuario(info.UsuarioSolicitante.GetValueOrDefault(-1));
+            var estruraCliente = new FatClienteModulo().ObterRegistroCliente(info.Fornecedor.GetValueOrDefault(0));
+
+            var linhas = new List<string>();
+
+            if (aprovada)
+                linhas.Add($"A requisição [{requisicao}] do usuário {login} foi aprovada automaticamente.");
+            else
+                linhas.Add($"Usuário {login} solicitou aprovação da requisição [{requisicao}].");
+
+            linhas.Add(string.Empty);
+            linhas.Add($"Empresa: {registro.Empresa}");
+            linhas.Add($"Revenda: {registro.Revenda}");
+            linhas.Add($"Requisição: {requisicao}");
+            linhas.Add($"Número O.S.: {registro.NroOs}");
+            linhas.Add($"Lançamento: {registro.NroLancamento}");
+            linhas.Add($"Serviço: {registro.ServicoSolicitado}");
+            linhas.Add($"Fornecedor: {registro.Fornecedor}{SufixoNome(estruraCliente?.Nome)}");
+            linhas.Add($"Solicitante: {registro.UsuarioSolicitante}{SufixoNome(nomeSolicitante)}");
+
+            // Validation only lets a cost above zero through, so the division is safe.
+            decimal valor = info.Valor.GetValueOrDefault(0);
+            decimal custo = info.ValorCustoServico.GetValueOrDefault(0);
+            decimal acrescimo = (valor - custo) / custo * 100;
+            linhas.Add($"Valor: {FormataValor(valor)}");
+            linhas.Add($"Valor de custo: {FormataValor(custo)}");
+            linhas.Add($"Acréscimo sobre o custo: {FormataValor(acrescimo)}%");
+
+            if (!aprovada)
+                linhas.Add($"Motivo da aprovação: {MotivoAprovacao(estruraCliente?.AprovaAutoServter, info)}");
+
+            linhas.Add($"Observação: {info.ObervacaoSolicitante}");
+
+            return string.Join(Environment.NewLine, linhas);
+        }
+
+        private static string SufixoNome(string nome)
+        {
+            return string.IsNullOrWhiteSpace(nome) ? string.Empty : " - " + nome.Trim();
+        }
+
+        private static string FormataValor(decimal valor)
+        {
+            return valor.ToString("N2", CulturaMensagem);
+        }
+
+        /// <summary>
+        /// Tells why the requisition needs an approver, or returns null when it is approved
+        /// automatically. The service is only consulted when the supplier auto-approves.
+        /// </summary>
+        private static string MotivoAprovacao(char? aprovaAutoServter, ConsultaRequisicaoTerceiroResult info)
+        {
+            if (aprovaAutoServter.GetValueOrDefault('N') != 'S')
+                return "Fornecedor sem aprovação automática";
+
+            if (new OfiServicoModulo().SolicitacaoObrigatoria(info.Empresa, info.Servico))
+                return "Solicitação obrigatória para o serviço";
+
+            return null;
         }
 
         /// <summary>
@@ -190,9 +270,8 @@
             if (info.UsuarioAprovador.GetValueOrDefault(-2) < 0)
             {
                 // A supplier that is not found gives null, which differs from 'S', so the approver
-                // is demanded. This mirrors the rule CreateRequisicao uses to choose pending
-                // status.
-                if (estruraCliente?.AprovaAutoServter.GetValueOrDefault('N') != 'S' || new OfiServicoModulo().SolicitacaoObrigatoria(info.Empresa, info.Servico))
+                // is demanded. MontaRequisicao chooses the pending status by the same rule.
+                if (MotivoAprovacao(estruraCliente?.AprovaAutoServter, info) != null)
                     caixa += "Usuário Aprovador não informado" + Environment.NewLine;
             }
 
@@ -207,6 +286,15 @@
         }
 
         public int ValidaStore(ConsultaRequisicaoTerceiroResult info)
+        {
+            return new OfiRequisicaoServtercModulo().CriaRegistroOfiRequisicaoServterc(PreparaRequisicao(info));
+        }
+
+        /// <summary>
+        /// Checks that the store may use requisitions and that the data is complete, then returns
+        /// the record ready to be created. Nothing is stored here.
+        /// </summary>
+        private OfiRequisicaoServtercModel PreparaRequisicao(ConsultaRequisicaoTerceiroResult info)
         {
             // The revenue-level parameter is checked before validation, so a disabled store fails
             // with this message even when fields are missing.
@@ -214,26 +302,28 @@
                 throw new ExceptionManager("Serviço não habilitado nos parâmetros de oficina!", null, 412);
 
             ValidaDadosRequisicao(info);
-            return CreateRequisicao(info);
+            return MontaRequisicao(info);
         }
 
         public int CreateRequisicao(ConsultaRequisicaoTerceiroResult info)
         {
-            var fatClienteModulo = new FatClienteModulo();
-            var estruraCliente = fatClienteModulo.ObterRegistroCliente(info.Fornecedor.GetValueOrDefault(0));
-            // Reads the AprovaAutoServter flag used in validation; a supplier without that flag
-            // set starts as pending ('P'). The client record is
-            // dereferenced without a null check, so this relies on validation having found a
-            // supplier.
-            char situacao = estruraCliente.AprovaAutoServter.GetValueOrDefault('N') == 'S' ? 'A' : 'P';
-
-            // An auto-approving supplier is still made pending when the service requires a
-            // request. This matches the approver rule in ValidaDadosRequisicao.
-            if (situacao == 'A')
-                situacao = new OfiServicoModulo().SolicitacaoObrigatoria(info.Empresa, info.Servico) ? 'P' : 'A';
-
-            // NroRequisicaoServ is 0 in the model, and the method returns the number from
-            // CriaRegistroOfiRequisicaoServterc. The approver is stored only for pending
+            return new OfiRequisicaoServtercModulo().CriaRegistroOfiRequisicaoServterc(MontaRequisicao(info));
+        }
+
+        /// <summary>
+        /// Fills the record from the screen data and decides its status, without storing it.
+        /// </summary>
+        private OfiRequisicaoServtercModel MontaRequisicao(ConsultaRequisicaoTerceiroResult info)
+        {
+            var estruraCliente = new FatClienteModulo().ObterRegistroCliente(info.Fornecedor.GetValueOrDefault(0));
+
+            // Any reason for approval makes the requisition pending, by the same rule that
+            // ValidaDadosRequisicao uses to demand an approver. The client record is
+            // dereferenced without a null check, so this relies on the supplier existing.
+            char situacao = MotivoAprovacao(estruraCliente.AprovaAutoServter, info) == null ? SituacaoAprovada : SituacaoPendente;
+
+            // NroRequisicaoServ is 0 in the model; the number is only known once
+            // CriaRegistroOfiRequisicaoServterc returns it. The approver is stored only for pending
             // requisitions; auto-approved ones get the automatic-approval note instead.
             var ofiRequisicaoServtercModel = new OfiRequisicaoServtercModel
             {
@@ -250,11 +340,11 @@
                 DataSolicitacao = DateTime.Now,
                 ObsSolicitante = info.ObervacaoSolicitante,
                 ValorCusto = info.ValorCustoServico.GetValueOrDefault(0),
-                UsuarioAprovador = situacao != 'A' ? info.UsuarioAprovador.GetValueOrDefault(0) : (int?)null,
-                ObsAprovador = situacao == 'A' ? ", Requisição aprovada automaticamente." : ""
+                UsuarioAprovador = situacao != SituacaoAprovada ? info.UsuarioAprovador.GetValueOrDefault(0) : (int?)null,
+                ObsAprovador = situacao == SituacaoAprovada ? ", Requisição aprovada automaticamente." : ""
             };
 
-            return new OfiRequisicaoServtercModulo().CriaRegistroOfiRequisicaoServterc(ofiRequisicaoServtercModel);
+            return ofiRequisicaoServtercModel;
         }
     }
 }
